The standalone table tests only ever map a table with a single field, and they look only at the first entry of the result. A mapper that shuffled fields, gave every field the first alias, returned extra fields or marked the first field as the object id field would still pass. I want coverage for a table with several fields: their order, each field's own alias, and the object id mark following the table's object id field name rather than a position, including when no field has that name. The existing single-field case should also fail when extra fields appear.

The full-table test sets up exactly one field: FieldCount returns 1, get_Field and get_FieldInfo answer for index 0 only, and the field-info set has Count 1 with the same info at index 0. The check at the end then reads layer.Fields[0] and compares its name, alias and object id mark. With one field, position 0 is the only position there is, so nothing in the test can tell a correct walk over the fields from a careless one.

Take a mapper that always asks for field info 0, whatever field it is on. With the present setup it returns "OID" with alias "Owner id" and the mark set to true, which is exactly what is expected. The same goes for a mapper that marks whichever field comes first as the object id field. And because only Fields[0] is read, a result holding a second, bogus field after "OID" passes too.

With three fields these mistakes separate. I use NAME with "Owner name", OID with "Owner id" and CITY with "Town", in that order, so the object id field is not first. A mapper stuck on info 0 now gives "Owner name" three times and fails on the second pair. One that marks by position gives true, false, false where the table's object id field name "OID" calls for false, true, false.

The object id name deserves to vary while the fields stay put, so I make the new test parameterised. "OID" expects the middle mark and "CITY" the last one; the second case also rules out a mapper that simply looks for a field called OID. The third case, "FID", names none of the three fields and expects no mark at all. I write the expected marks out as plain booleans in each case rather than computing them from the names in the test, because a computed expectation would just repeat the comparison the mapper is supposed to make.

Setting up three fields by repeating the existing calls would be long and easy to get wrong, since the same info object has to be returned both from the field-info set and from get_FieldInfo at the same index. I move that into a small helper that takes name and alias pairs and does the wiring in a loop. The full-table test uses it as well, with its one pair, so its field has the same name, alias and visibility as before. Sharing the info object between the two interfaces matters: the mapper may pair fields by index or by looking up the info, and the helper should suit both. Inside the loop I copy the index into a local, so each Moq setup captures its own value instead of the shared loop variable.

The single-field check becomes a comparison of the whole list against one expected tuple. That keeps the name, alias and mark already tested and also fixes the count. Comparing sequences needs LINQ's Select, hence the extra using; it works the same whether Fields is an array or a list, so the test does not depend on that choice.

I leave the table that is no dataset alone. Its point is that a minimal object still maps to a layer, with a null DataSource and a ServiceLayerId of -1, and giving it fields would blur that. The new test builds its own table instead, with a name, Valid, an object id field name and IDisplayTable added without any setup. It checks fields only, so dataset and extension details stay out of it.

One thing still has to be checked when this runs: that the mapper walks every index up to FieldCount and needs nothing else from the table once there is more than one field. The mocked members are the ones the single-field test already relies on, so that is probably so. All fields are visible in every case; what happens to hidden fields is a separate question, and I do not want to pin an answer to it here.

@@ -3,8 +3,10 @@
  * with a server layer extension, field infos and one field. The bare table has only a name, Valid
  * and an empty field-info set. The mapper reaches the other interfaces on the same object, so each
  * test adds the ones it needs with Moq's As, and ids come from the uri-to-Guid function passed in.
+ * SetupFields gives a table any number of fields, each with a field info of its own.
  */
 using System;
+using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using Moq;
@@ -24,7 +26,6 @@
             var serverExtension = new ServerLayerExtensionClass();
             // This ServiceTableID of 4 is what becomes the layer's ServiceLayerId.
             serverExtension.ServerProperties.SetProperty("ServiceTableID", 4);
-            var ownerId = Mock.Of<IField>(f => f.Name == "OID");
             var table = new Mock<IStandaloneTable>();
             table.Setup(t => t.Name).Returns("Owners");
             table.Setup(t => t.Valid).Returns(true);
@@ -36,11 +37,7 @@
             table.As<IDataset>().Setup(d => d.Name).Returns("gis.Owners");
             table.As<ITableExtensions>().Setup(e => e.ExtensionCount).Returns(1);
             table.As<ITableExtensions>().Setup(e => e.get_Extension(0)).Returns(serverExtension);
-            var info = Mock.Of<IFieldInfo>(i => i.Alias == "Owner id" && i.Visible);
-            table.As<IOrderedLayerFields>().Setup(o => o.FieldInfos).Returns(Mock.Of<IFieldInfoSet>(s => s.Count == 1 && s[0] == info));
-            table.As<ITableFields>().Setup(f => f.FieldCount).Returns(1);
-            table.As<ITableFields>().Setup(f => f.get_Field(0)).Returns(ownerId);
-            table.As<ITableFields>().Setup(f => f.get_FieldInfo(0)).Returns(info);
+            SetupFields(table, ("OID", "Owner id"));
             // IDisplayTable is added without any setup only so that the object implements it; its
             // members return Moq defaults.
             table.As<IDisplayTable>();
@@ -52,7 +49,7 @@
                 uri => uri == "Owners" ? id : Guid.Empty);
 
             Assert.AreEqual(("Owners", "Owners;", "Owners", 4, id, "Layers"), (layer.DisplayName, layer.DataSource, layer.TableName, layer.ServiceLayerId, layer.Id, layer.MapName));
-            Assert.AreEqual(("OID", "Owner id", true), (layer.Fields[0].Name, layer.Fields[0].Alias, layer.Fields[0].IsObjectIdField));
+            CollectionAssert.AreEqual(new[] { ("OID", "Owner id", true) }, layer.Fields.Select(f => (f.Name, f.Alias, f.IsObjectIdField)));
         }
 
         [Test]
@@ -69,5 +66,43 @@
             // ServiceLayerId is -1; neither case throws.
             Assert.AreEqual(("Owners", (string)null, -1), (layer.DisplayName, layer.DataSource, layer.ServiceLayerId));
         }
+
+        [TestCase("OID", false, true, false)]
+        [TestCase("CITY", false, false, true)]
+        [TestCase("FID", false, false, false)]
+        public void GetTable_SeveralFields_KeepsOrderAndAliasesAndMarksTheObjectIdFieldByName(string objectIdFieldName, params bool[] objectIdMarks)
+        {
+            var table = new Mock<IStandaloneTable>();
+            table.Setup(t => t.Name).Returns("Owners");
+            table.Setup(t => t.Valid).Returns(true);
+            table.Setup(t => t.Table).Returns(Mock.Of<ITable>(t => t.OIDFieldName == objectIdFieldName));
+            table.As<IDisplayTable>();
+            SetupFields(table, ("NAME", "Owner name"), ("OID", "Owner id"), ("CITY", "Town"));
+
+            var layer = (StandaloneTableLayer)new TableMapperService().GetTable(table.Object, Mock.Of<IMap>(m => m.Name == "Layers"), uri => Guid.Empty);
+
+            // The whole lists are compared, so a missing or extra field fails as well. "FID" names
+            // none of the fields, and then no field is marked.
+            CollectionAssert.AreEqual(new[] { ("NAME", "Owner name"), ("OID", "Owner id"), ("CITY", "Town") }, layer.Fields.Select(f => (f.Name, f.Alias)));
+            CollectionAssert.AreEqual(objectIdMarks, layer.Fields.Select(f => f.IsObjectIdField));
+        }
+
+        /// <summary>Gives the table visible fields in this order; both interfaces return the same field info.</summary>
+        private static void SetupFields(Mock<IStandaloneTable> table, params (string Name, string Alias)[] fields)
+        {
+            var infos = new Mock<IFieldInfoSet>();
+            infos.Setup(s => s.Count).Returns(fields.Length);
+            table.As<IOrderedLayerFields>().Setup(o => o.FieldInfos).Returns(infos.Object);
+            table.As<ITableFields>().Setup(f => f.FieldCount).Returns(fields.Length);
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var index = i;
+                var (name, alias) = fields[index];
+                var info = Mock.Of<IFieldInfo>(f => f.Alias == alias && f.Visible);
+                infos.Setup(s => s[index]).Returns(info);
+                table.As<ITableFields>().Setup(f => f.get_Field(index)).Returns(Mock.Of<IField>(f => f.Name == name));
+                table.As<ITableFields>().Setup(f => f.get_FieldInfo(index)).Returns(info);
+            }
+        }
     }
 }
